The helper that makes camera photos for the tests writes only a maker, a model and an orientation into the EXIF. A real camera or phone also records where and when a picture was taken, and that location is exactly the metadata whose handling on output matters most. Today no test can make such a photo or easily look at what EXIF an output still carries. Tests should be able to ask for a photo with a given position and capture time, and then read back the EXIF of the result. Existing calls must behave exactly as now.

`CameraJpeg` builds a plasma photo, attaches a fresh `ExifProfile` with `Make` set to "Testmaker", `Model` set to "T-1" and the `Orientation` passed in, mirrors that orientation onto the image, and saves it as JPEG. That is enough for tests about rotation and about whether camera fields survive. But a phone photo almost always also carries GPS coordinates and a capture timestamp. Those are the fields a picture tool has to think hardest about, and the helper cannot produce them. Tests therefore have nothing realistic to feed the engine when they want to see what becomes of a location.

I want two optional parameters placed after `orientation`: a nullable `(double Lat, double Lon)` tuple and a nullable `DateTime`. Putting them last with null defaults keeps every current call valid. The positional `(dir, name, w, h)` calls and the named `orientation: 6` calls compile unchanged and write the same three tags as before. The only difference for them is that nothing extra is written when the new arguments are absent. I take a tuple rather than four separate numbers so that a caller cannot give a latitude without a longitude.

EXIF does not store an angle as a signed double. It stores a reference letter ("N"/"S", "E"/"W") and an array of three rationals: degrees, minutes and seconds. I add a small private `Degrees` helper that drops the sign, rounds the angle to hundredths of an arcsecond and splits that one integer. Splitting an integer, rather than taking fractional parts of doubles step by step, avoids a value like 59.9999 seconds that should have carried into the minutes. Take 48.8584: it becomes 17589024 hundredths. Dividing by 360000 gives 48 degrees, dividing by 6000 and taking the remainder mod 60 gives 51 minutes, and the remainder mod 6000 gives 3024/100, which is 30.24 seconds. A latitude of −33.8568 gives the same kind of triple with the reference "S". The sign goes only to the reference tags, which is how readers expect it.

The capture time goes into both `DateTimeOriginal` and `DateTime` in EXIF's "yyyy:MM:dd HH:mm:ss" form. I format it with the invariant culture, because the machine's culture could otherwise put in other digits or separators. That needs `System.Globalization` imported, since the file has no such import today. I leave out sub-second and offset tags. Tests want a recognisable stamp, not a full camera record.

For reading back, `Read` already turns output bytes into a collection and copes with icons. An `Exif(byte[])` helper built on it takes the first frame's `GetExifProfile()` and returns it, or null when there is none. Tests can then assert either that the GPS tags are gone or that `Make` is kept, without each test opening and disposing a collection itself. The profile is a managed object copied out of the image, so it remains usable after the collection is disposed.

One alternative would be to accept a ready-made `ExifProfile` from the caller. That would push the awkward rational encoding into every test, which is exactly the detail the helper exists to hide. Another would be to always write a location. That would silently change what every existing camera test feeds the engine, and I want those tests to stay as they are.

Edge cases: a latitude of 0 gets "N" and a longitude of 0 gets "E", because the check is `< 0`, which is fine for a test picture. Angles out of range are not checked. The caller controls them and this is test code. The JPEG writer puts the whole profile blob, GPS IFD included, into the file, so the values should come back through `Engine.Probe` and through the new reader. The doc comment on `CameraJpeg` has to mention the new optional data so that it stays true.

A test built on this should make `CameraJpeg(_dir, "trip.jpg", 200, 100, gps: (48.8584, 2.2945), taken: new DateTime(2024, 5, 1, 12, 0, 0))`. It should first confirm that the source carries `GPSLatitude` as 48/1, 51/1, 756/25 with the reference "N". It can then check what the output keeps. A second case without `gps` should show no GPS tags at all, which also confirms that the defaults add nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ImageMagick;
 
 namespace Darkroom.Tests;
@@ -34,17 +35,39 @@
         return path;
     }
 
-    /// <summary>A photo with a camera's EXIF: maker, model and the orientation given (6 is a phone held upright).</summary>
-    public static string CameraJpeg(string dir, string name, int width, int height, ushort orientation = 1)
+    /// <summary>A photo with a camera's EXIF: maker, model and the orientation given (6 is a phone held upright),
+    /// and, when given, where it was taken (degrees, north and east positive) and when.</summary>
+    public static string CameraJpeg(string dir, string name, int width, int height, ushort orientation = 1,
+                                    (double Lat, double Lon)? gps = null, DateTime? taken = null)
     {
         var img = Photo(width, height);
         var exif = new ExifProfile();
         exif.SetValue(ExifTag.Make, "Testmaker");
         exif.SetValue(ExifTag.Model, "T-1");
         exif.SetValue(ExifTag.Orientation, orientation);
+        if (gps is { } at)
+        {
+            exif.SetValue(ExifTag.GPSLatitudeRef, at.Lat < 0 ? "S" : "N");
+            exif.SetValue(ExifTag.GPSLatitude, Degrees(at.Lat));
+            exif.SetValue(ExifTag.GPSLongitudeRef, at.Lon < 0 ? "W" : "E");
+            exif.SetValue(ExifTag.GPSLongitude, Degrees(at.Lon));
+        }
+        if (taken is DateTime when)
+        {
+            var stamp = when.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+            exif.SetValue(ExifTag.DateTimeOriginal, stamp);
+            exif.SetValue(ExifTag.DateTime, stamp);
+        }
         img.SetProfile(exif);
         img.Orientation = (Orientation)orientation;          // the JPEG writer puts this one in the EXIF
         return Save(dir, name, img, MagickFormat.Jpeg);
+    }
+
+    /// <summary>An angle as EXIF keeps it: whole degrees, whole minutes and seconds to a hundredth, the sign dropped.</summary>
+    private static Rational[] Degrees(double angle)
+    {
+        var hundredths = (uint)Math.Round(Math.Abs(angle) * 360000);
+        return new[] { new Rational(hundredths / 360000, 1), new Rational(hundredths / 6000 % 60, 1), new Rational(hundredths % 6000, 100) };
     }
 
     /// <summary>Several frames or pages of the given sizes in one file: an animation, a multi-page TIFF or an icon.</summary>
@@ -65,4 +88,11 @@
     /// <summary>Decodes file bytes (icons too, which Magick.NET does not know by their bytes alone).</summary>
     public static MagickImageCollection Read(byte[] file) =>
         new(file, new MagickReadSettings { Format = file is [0, 0, 1, 0, ..] ? MagickFormat.Ico : MagickFormat.Unknown });
+
+    /// <summary>The EXIF of file bytes (first frame), or null when they carry none: to see what an output kept of a camera's.</summary>
+    public static IExifProfile? Exif(byte[] file)
+    {
+        using var back = Read(file);
+        return back[0].GetExifProfile();
+    }
 }
